The status icons at the top right of each history entry do not fit the space they are placed in. Each icon asks for 30 units of height and they stack vertically, but they sit in a first row that is only 20 units tall. Any visible icon spills down over the address line, and two or three spill further still. The icons should sit side by side at the top right, each sized to the height of the first row, so that any combination of pending, accepted and rejected markers stays within that row.

Today the template builds three images, `imgPend`, `imgAcpt` and `imgRjct`. Each has `HeightRequest = 30` and `Aspect.AspectFit`, and each image's `IsVisibleProperty` is bound to its own boolean on the item. All three go into a `StackLayout` called `pendImage`, which has `HeightRequest = 20`. That stack is placed in column 1, row 0 of `infoGrid` and pushed to the end of the cell. The first row is defined as a fixed `GridLength(20)`, so the cell and the stack agree on 20 units. The children inside the stack do not.

The stack keeps the default vertical orientation and the default spacing, because neither is set. One visible icon already asks for 30 units inside a 20-unit container. A StackLayout does not clip its children unless told to, so the extra 10 units draw past the bottom of row 0. With `RowSpacing = 4`, that overflow lands on row 1. Row 1 holds `lblFullAddress`, and that label spans both columns, so the icon covers the end of the address text.

With all three visible, the stacked height is 30 + 6 + 30 + 6 + 30, which is 102 units if the default spacing of 6 applies. Rows 0 to 2 with their spacing add up to 20 + 4 + 20 + 4 + 20 = 68 units. The icons would therefore run past the created and applied dates and into the detail row. The existing comment says any combination of the three may show, stacked top to bottom, so this is a case the layout claims to support but cannot draw cleanly.

The root cause is that the icon size and the direction of the stack were chosen without regard to the row that holds them. The fix has to make the two agree. I want a single value for the icon size that is used both for the icons and for the height of row 0. That way a later change to one cannot quietly break the other again.

The right column has plenty of width and very little height, so the natural direction is horizontal. The column comment already works an example: 300 units of content width leave 285 after padding and column spacing, and 30% of that is 85.5 units. Three square icons of 20 units with 2 units between them need 3 × 20 + 2 × 2 = 64 units, which fits with room to spare. Any subset needs less. The name label in column 0 keeps its cell to itself, because the icons stay in column 1.

I considered keeping the vertical stack and only shrinking the icons. Three icons stacked inside 20 units would each be roughly 5 units tall, which is too small to read. Another option is to make row 0 taller or to span the stack over several rows. That would push the address and dates down, or still overlap them, since the address spans both columns. Neither matches the intent that the top row carries the name on the left and the status on the right.

So the plan is to introduce two private constants on the page: one for the icon size, 20, and one for the spacing between icons, 2. The first row definition will use the size constant instead of the literal 20. The other two fixed rows keep their literal 20, because they hold text and are unrelated to the icons.

The three image constructions repeat the same pattern: source, the same height, the same aspect and one visibility binding. I will fold that into one small helper that takes the image source and the binding path. The helper sets both width and height to the icon size, so each icon is a fixed 20-by-20 square. With a square, AspectFit scales the artwork into it instead of letting each image pick its own width from the file.

The helper also centres each icon vertically. The image sources `PEND.png`, `ACTP.png` and `RJCT.png` and the binding paths `IsPend`, `IsAcpt` and `IsRjct` stay exactly as they are, since the image assets and the item's properties depend on those strings. The order of the icons also stays pending, then accepted, then rejected, now reading left to right.

The stack itself becomes `StackOrientation.Horizontal`, with the spacing constant, `HeightRequest` equal to the icon size and vertical centring. It keeps its placement through `Grid.ColumnProperty`, `Grid.RowProperty` and `LayoutOptions.End`. Right-alignment matters here. When only one or two icons are visible, invisible children take no space in a StackLayout, so the visible ones gather at the right edge rather than leaving gaps.

The helper's name should be specific enough not to collide with anything else declared on this partial page. Several partial files of `CustomerHistoryABCPage` exist, and the page is registered for `CustomerHistoryABCViewModel` in the navigation module. The same goes for the constants. Nothing else in this template changes. The labels, their bindings, the resource colours and the separator line stay as they are, and `LoadDataTemplate` still returns the same outer stack.

Comments need to follow. The header currently describes up to three status icons at the top right, and it will now say they sit side by side and are sized to the first row. The comment about icon visibility needs to say they show side by side rather than stacked. The address row deserves a short note that the icons no longer reach into it.

There is one edge case I should be honest about. On a much narrower list, say 200 units of content width, the right column is (200 − 15) × 0.3 = 55.5 units. That is less than the 64 units three visible icons would need, so in that one case the row would be tight horizontally. It only arises when all three flags are true at once and the screen is very narrow. It is still far better than the current overflow of up to 82 units below row 0. I will note it rather than complicate the layout further.

A test, or at least a manual check, should cover a few layouts. With no icons visible, the top-right cell should be empty. With each single icon visible, it should be a 20-by-20 square at the right edge of row 0. With all three visible, they should sit in one line whose total width is 64 units. In every case the address label in row 1 should be fully readable, and the first row's height should still be 20 units.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the view for one history entry in a list. Each label and status image is bound
  * by property name to the item's binding context, so one view serves any item. A grid holds the
- * text in two columns, with up to three status icons at the top right, and a one-pixel separator
- * follows the grid in an outer stack.
+ * text in two columns, with up to three status icons side by side at the top right, each sized to
+ * the fixed height of the first row so that none of them reaches into the rows below, and a
+ * one-pixel separator follows the grid in an outer stack.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,13 @@
 {
     public partial class CustomerHistoryABCPage : ContentPage
     {
+        // The status icons are square and exactly as tall as the first grid row, which holds
+        // them; keeping one value for both stops the icons from outgrowing their row.
+        private const double HistoryStatusIconSize = 20;
+
+        // Horizontal gap between two visible status icons.
+        private const double HistoryStatusIconSpacing = 2;
+
         private View LoadDataTemplate()
         {
             // Zero spacing puts the separator line directly under the grid with no gap.
@@ -32,7 +40,7 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(20) },
+                    new RowDefinition { Height = new GridLength(HistoryStatusIconSize) },
                     new RowDefinition { Height = new GridLength(20) },
                     new RowDefinition { Height = new GridLength(20) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
@@ -49,6 +57,8 @@
 
             var lblFullAddress = new Label { FontSize = 12, HorizontalTextAlignment = TextAlignment.Start, MaxLines = 1 };
             lblFullAddress.SetBinding(Label.TextProperty, "FullAddress");
+            // The address spans both columns, under the status icons. The icons are sized to row 0,
+            // so they do not overlap the end of the address.
             Grid.SetRow(lblFullAddress, 1); Grid.SetColumn(lblFullAddress, 0); Grid.SetColumnSpan(lblFullAddress,2);
             infoGrid.Children.Add(lblFullAddress);
 
@@ -82,20 +92,21 @@
             Grid.SetRow(lblNote, 4); Grid.SetColumn(lblNote, 0); Grid.SetColumnSpan(lblNote,2);
             infoGrid.Children.Add(lblNote);
 
-            var imgPend = new Image { Source = "PEND.png", HeightRequest = 30, Aspect = Aspect.AspectFit };
             // Each icon's visibility follows its own boolean property. Any combination of the
-            // three may show, stacked top to bottom.
-            imgPend.SetBinding(VisualElement.IsVisibleProperty, "IsPend");
+            // three may show, side by side from left to right in this order.
+            var imgPend = CreateHistoryStatusIcon("PEND.png", "IsPend");
+            var imgAcpt = CreateHistoryStatusIcon("ACTP.png", "IsAcpt");
+            var imgRjct = CreateHistoryStatusIcon("RJCT.png", "IsRjct");
 
-            var imgAcpt = new Image { Source = "ACTP.png", HeightRequest = 30, Aspect = Aspect.AspectFit };
-            imgAcpt.SetBinding(VisualElement.IsVisibleProperty, "IsAcpt");
-
-            var imgRjct = new Image { Source = "RJCT.png", HeightRequest = 30, Aspect = Aspect.AspectFit };
-            imgRjct.SetBinding(VisualElement.IsVisibleProperty, "IsRjct");
-
+            // The icons run horizontally, so together they are never taller than the first row.
+            // Three visible icons take 3 x 20 units plus 2 x 2 units of spacing, 64 units in all,
+            // and hidden icons take no space, so the visible ones gather at the right edge.
             var pendImage = new StackLayout
             {
-                HeightRequest = 20,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = HistoryStatusIconSpacing,
+                HeightRequest = HistoryStatusIconSize,
+                VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
                     imgPend,
@@ -122,5 +133,21 @@
 
             return dataTemplateStackLayout;
         }
+
+        // Builds one square status icon that fits the fixed first row of the history entry. Its
+        // visibility follows the named boolean property of the item's binding context.
+        private static Image CreateHistoryStatusIcon(string source, string visibilityPath)
+        {
+            var icon = new Image
+            {
+                Source = source,
+                HeightRequest = HistoryStatusIconSize,
+                WidthRequest = HistoryStatusIconSize,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
+            icon.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            return icon;
+        }
     }
 }
